The closet puzzle gives the player no way back. Once pieces have been moved, returning to an earlier position means remembering every move and clicking the pieces back by hand, and the only code that restores the start layout also sets up and starts the timer again. We want the puzzle to support taking back moves one at a time, newest first, and going back to the start layout without disturbing a running timer. A scene button should be able to tell whether there is anything to take back. Clicking, winning and first-time setup must behave as they do now.

The manager works on a grid in which each move sets the old cell Empty and the target Filled, so there is always exactly one Empty cell. That is enough to play, but the grid only describes the present. Nothing records which piece moved last or where it came from, so a player who takes a wrong turn has to reconstruct the path from memory.

The start layout has a related gap. Today it is written inline in Init, straight after the length checks on the two piece arrays, and the same method goes on to animate the pieces and start the timer. Calling Init a second time would put the pieces back, but it would also assign actionWhenTimePassed again and call StartTimer. Since the timer's expiry runs the same actionWhenWin as solving the puzzle, restarting it probably makes the player wait the whole period again. Going back to the start should not cost that.

So I need two things: a record of moves, and a start layout that can be applied without the rest of Init. For the record, a stack fits directly, because moves are taken back newest first. Each entry needs only the piece and the cell it left. The destination is not needed, because when an entry is on top of the stack its piece still stands where that move put it.

I record in MoveInPosition, the method Scene28_Closet_Object calls on a click once GetFreePosition has given it a target. The push has to come before the coroutine starts, because the coroutine reassigns obj.position and the cell being left would be lost. Undo then starts MoveInPosition1 directly, bypassing the recording. If it went through MoveInPosition, each undo would push a new entry, and a second undo would just redo the first move.

Take a piece standing at row 2, column 1 while the centre is empty. A click leads to MoveInPosition(obj, 2, 2). Under the present lines the piece slides to (2,2), cell (2,1) becomes Empty, and no trace of the origin remains. Under the new lines the same slide happens, but history also holds the piece with cell (2,1), and MoveCount reads 1. Undo pops that entry and starts MoveInPosition1 with row 2 and column 1, so the piece returns, the centre is Empty again and MoveCount reads 0. A further Undo returns false and moves nothing.

The same reasoning carries over to a longer chain. If a second piece then moves from (2,0) into (2,1), the top entry is that piece with (2,0), which is the Empty cell at that moment. Undoing it empties (2,1), which is exactly where the entry beneath leads. Every entry therefore finds its target empty when its turn comes, and Undo has no need to search for a free cell or test the distance.

For the restart I considered popping the whole stack and replaying every move backwards. That would run many slides at once on the same pieces, each with its own coroutine, just to reach a layout that is already known. Applying the known layout is simpler. I split Init so the assignments live in SetStartLayout and the animation loops in SlideAllToCells, and both Init and Restart use them. Init still does the same steps in the same order: checks, layout, slides, timer.

One detail separates a restart from a first setup. Init works on a fresh grid where every cell has been marked Filled, while a restart works on a grid that already has an Empty cell somewhere. SetStartLayout marks only the centre and the static cells, so the cell that is Empty now has to become Filled first, or the grid could end up with two Empty cells. If the Empty cell happens to be the centre, it is filled and then emptied again, which is harmless. I keep the existing cell objects instead of building a new grid, since only their modes and the pieces' assignments need to change.

Timing deserves some thought, because a slide can still be running when either call arrives. Undoing a move whose piece is still sliding is the same as starting a second slide on that piece, which two quick clicks can probably already do. A restart gives the piece a new clip through MoveInPositionOnStart, which has no z lift of its own. The interrupted move's coroutine should then wait for that clip to finish and restore its own lift afterwards. That relies on how the coroutine waits for the animation, so it is worth watching once in the scene.

Undone moves go through the same win check as played ones, because the header rule is that IsWin is checked after every finished move. A move taken back into a winning position is no different from a click into it. A restart adds no check of its own, and if it interrupts a slide, the check at the end of that slide sees the start layout, which is not a win. This also means that restarting during the very last winning slide gives up that win, which seems the right reading of the request.

Init has to clear the history as well. It builds new cells, so entries left from an earlier run would point into a grid no longer in use, and an undo would act on a move from the previous game. Restart clears it for a simpler reason: once the pieces are home there is nothing left to take back.

Restart returns false when there are no recorded moves. That avoids sliding sixteen pieces to where they already are, and it means a button pressed before Init has run does nothing, because the history is still empty then. I expose the number of remembered moves as MoveCount so a button can grey itself out. I avoid the name Reset for the restart, since Unity calls a method of that name on a MonoBehaviour from the editor.

For callers, the existing members keep their names and signatures. The quest script that sets actionWhenWin and then calls Init, and the console command that invokes actionWhenWin, need no change. Nothing calls the two new methods yet, so a scene button still has to be wired to them. One limit is worth stating in the comments: a caller that starts MoveInPosition1 by itself leaves no entry. Clicks do not do that, so I accept it.

A test should make two or three moves and check that undoing them returns each piece to its earlier cell in reverse order, with MoveCount falling by one each time and Undo returning false at the end. Another should restart after several moves and compare every piece's cell and every cell's mode with the state just after Init, counting exactly one Empty cell. It should cover a restart with the centre empty and one with it filled, and confirm that the timer is not started a second time. Running Init again after some moves should leave MoveCount at zero.

@@ -5,7 +5,9 @@
  * there. On each click, Scene28_Closet_Object asks GetFreePosition for a target and, if one is
  * found, calls MoveInPosition. The cell modes are the shared state: each move sets the old cell
  * Empty and the target Filled, so the grid keeps exactly one Empty cell. After every finished move
- * IsWin is checked, and actionWhenWin runs on success.
+ * IsWin is checked, and actionWhenWin runs on success. Moves made through MoveInPosition are
+ * remembered, so Undo can take them back one at a time and Restart can return to the start
+ * layout; neither of them touches the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,16 @@
 			if (!_instance)
 				_instance = FindObjectOfType(typeof(Scene28_Closet_Manager)) as Scene28_Closet_Manager;
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// Number of moves that Undo can still take back. It is 0 after Init and after Restart, so a
+	/// button can use it to tell whether there is anything to undo.
+	/// </summary>
+	public int MoveCount {
+		get {
+			return history.Count;
 		}
 	}
 
@@ -67,10 +79,33 @@
 				positions[i, s].mode = CellPosition.PositionMode.Filled;
 			}
 		
-		// These checks only log; with fewer than eight entries the assignments below throw
-		// IndexOutOfRange.
+		// These checks only log; with fewer than eight entries the assignments in SetStartLayout
+		// throw IndexOutOfRange.
 		if (whiteObjects.Length != 8) Debug.LogError ("white objects must be 8");
 		if (blackObjects.Length != 8) Debug.LogError ("black objects must be 8");
+
+		// Entries from an earlier run point into the grid that was just replaced.
+		history.Clear();
+
+		SetStartLayout ();
+		SlideAllToCells ();
+
+		// If a timer child exists, its expiry fires the same actionWhenWin as solving the puzzle.
+		H2ButtonTimer timer = GetComponentInChildren<H2ButtonTimer>();
+		if (timer) {
+			timer.actionWhenTimePassed = new H2Action( () => {
+				if (actionWhenWin != null) actionWhenWin();
+			});
+			timer.StartTimer();
+		}
+	}
+
+	/// <summary>
+	/// Gives every piece its start cell and marks the centre Empty and the eight unused cells
+	/// Static. It does not mark any cell Filled, so every other cell must be Filled before the
+	/// call. Nothing moves on screen until SlideAllToCells runs.
+	/// </summary>
+	void SetStartLayout () {
 		
 		whiteObjects[0].position = positions[0, 0];
 		whiteObjects[1].position = positions[0, 1];
@@ -105,21 +140,37 @@
 		positions[4, 0].mode = CellPosition.PositionMode.Static;
 		positions[4, 1].mode = CellPosition.PositionMode.Static;
 
-		// Animate every piece from wherever it sits in the scene to its assigned cell.
+	}
+
+	/// <summary>
+	/// Animates every piece from wherever it sits in the scene to its assigned cell.
+	/// </summary>
+	void SlideAllToCells () {
 		for (int i = 0; i < blackObjects.Length; i++) {
 			MoveInPositionOnStart (blackObjects[i]);
 		}
 		for (int i = 0; i < blackObjects.Length; i++) {
 			MoveInPositionOnStart (whiteObjects[i]);
 		}
-		// If a timer child exists, its expiry fires the same actionWhenWin as solving the puzzle.
-		H2ButtonTimer timer = GetComponentInChildren<H2ButtonTimer>();
-		if (timer) {
-			timer.actionWhenTimePassed = new H2Action( () => {
-				if (actionWhenWin != null) actionWhenWin();
-			});
-			timer.StartTimer();
-		}
+	}
+
+	/// <summary>
+	/// Puts all pieces back to the start layout and forgets the moves made so far. Unlike Init it
+	/// keeps the grid and leaves a running timer alone. Returns false, and does nothing, if no
+	/// move has been made.
+	/// </summary>
+	public bool Restart () {
+		if (history.Count == 0) return false;
+
+		// SetStartLayout expects Filled cells, so the cell that is Empty now is filled first. If
+		// it is the centre, SetStartLayout empties it again.
+		GetEmptyPosition ().mode = CellPosition.PositionMode.Filled;
+
+		SetStartLayout ();
+		SlideAllToCells ();
+
+		history.Clear();
+		return true;
 	}
 
 	/// <summary>
@@ -139,8 +190,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Plays a move and remembers it for Undo. A move started through MoveInPosition1 directly is
+	/// not remembered.
+	/// </summary>
 	public void MoveInPosition (Scene28_Closet_Object obj, int row, int col) {
+		// MoveInPosition1 reassigns obj.position at once, so the cell being left is saved first.
+		history.Push(new Move(obj, obj.position));
 		StartCoroutine(MoveInPosition1 (obj, row, col));
+	}
+
+	/// <summary>
+	/// Slides the most recently moved piece back to the cell it came from. Repeated calls walk
+	/// back to the start layout. Returns false, and does nothing, if no move is left to undo.
+	/// Example: after a move from (2,1) to (2,2), Undo returns that piece to (2,1) and leaves
+	/// (2,2) empty.
+	/// </summary>
+	public bool Undo () {
+		if (history.Count == 0) return false;
+
+		// The cell vacated by the newest move is always the Empty one, so no free cell has to be
+		// looked up here. MoveInPosition is bypassed because it would record the undo as a move.
+		Move last = history.Pop();
+		StartCoroutine(MoveInPosition1 (last.obj, last.from.row, last.from.column));
+		return true;
 	}
 
 	public IEnumerator MoveInPosition1 (Scene28_Closet_Object obj, int row, int col) {
@@ -191,7 +264,8 @@
 
 	/// <summary>
 	/// Builds the same kind of clip as MoveInPosition1, but it runs 0.5 seconds and has no z lift,
-	/// no grid change and no win check; Init uses it for start placement.
+	/// no grid change and no win check; Init and Restart use it, through SlideAllToCells, to bring
+	/// the pieces to their start cells.
 	/// </summary>
 	public void MoveInPositionOnStart (Scene28_Closet_Object obj) {
 		string clipName = obj.name + "_clip";
@@ -277,5 +351,24 @@
 	/// </summary>
 	static Scene28_Closet_Manager _instance;
 
+	/// <summary>
+	/// Moves that have not been undone, newest on top; cleared by Init and Restart.
+	/// </summary>
+	readonly Stack<Move> history = new Stack<Move>();
+
+	/// <summary>
+	/// One played move: the piece and the cell it left. The target is not stored, because the piece
+	/// still stands there when its entry is on top of the history.
+	/// </summary>
+	struct Move {
+		public readonly Scene28_Closet_Object obj;
+		public readonly CellPosition from;
+
+		public Move (Scene28_Closet_Object obj, CellPosition from) {
+			this.obj = obj;
+			this.from = from;
+		}
+	}
+
 	#endregion
 }
